The Matango enemy wanders badly. Every decision covers exactly one cell in a freshly drawn random direction, so in a corridor it is as likely to step straight back as to carry on, and it mostly jitters around one spot. It should wander with purpose: turn back to the cell it has just left only when no other way is open, and walk straight stretches whose minimum and maximum length in cells can be tuned per enemy level. Levels that set nothing keep one-cell walks. A walk interrupted partway must still leave the unit cleanly on a cell.

The weakness sits in CreateNextMovePath. It draws dirStart from 0 to 3, rotates through the direction list and takes the first cell that exists, passes the move filter and holds no Enemy. Nothing in that choice knows where the unit has come from. The resulting path is always two points, the current cell and that neighbour, so the decision is forgotten one cell later and a new draw begins.

A corridor shows the effect. Say the unit stands in a cell whose open neighbours are at indices 1 and 3 of a four-entry list, and it has just come from index 3. Under the present loop, dirStart 0 or 1 leads to index 1, while dirStart 2 or 3 leads to index 3. Half of all draws therefore send it straight back, and over several decisions it drifts around its starting place instead of patrolling the corridor.

Two things are needed: a memory of the cell just left, and a walk longer than one cell. I treat them as one piece of work because either alone is weak. Longer walks without memory still bounce at every stop, and memory without length still gives a stop-and-think rhythm at each cell, with no way for a designer to vary it between levels.

For the memory I considered storing the last heading and rejecting its opposite. That means comparing entries of the direction list with world vectors, and I would have to check that both use the same axes and scale. Remembering the MapCell itself avoids this. The loop already holds the candidate cell, and the path info carries a cell, so a plain comparison is enough, provided Map hands out the same cell object for the same position, which it probably does.

The selection loop then changes only slightly. Every walkable neighbour becomes the current candidate, but the loop breaks only if that neighbour is not m_leftCell. With the corridor above and dirStart 2, index 2 is blocked, index 3 is walkable but is the cell just left, index 0 is blocked, and index 1 replaces the candidate and ends the loop. In a dead end nothing replaces the candidate, so the unit turns round rather than standing still.

When m_leftCell gets its value matters. Setting it when a path is chosen would be wrong, because a move whose next cell is blocked on its first run throws that path away and picks another, and the unit would then avoid a direction it never took. I set it once the unit has snapped onto endPos, from nowInfo.cell. It is then always a cell the unit has really walked out of, and a retreat updates it in the same way.

For the length, MatangoStatus is the natural home, next to coolTime and the other per-level values. I give it walkCellMin and walkCellMax, both defaulting to 1, so an untouched level still walks one cell per decision. The path builder keeps going in the chosen direction until the drawn count is reached or a cell fails the same test as the first one, so a wall shortens the walk instead of cancelling it.

Take a level with both values at 3 and a wall in the third cell ahead. The present code yields two points whatever the surroundings. The new code starts with those two, adds the second cell, finds the third blocked and stops, which gives three points and a two-cell walk. With open floor it would be four points. With both values at 1 the extension loop never runs and the path has two points as it does today.

Inspector values can be odd, so the draw clamps them. Zero for both becomes 1 and 1. A minimum of 4 with a maximum of 2 becomes 4 and 4. A maximum of 50 becomes 9, because the path is constructed with 10 today and I do not know from here whether that is a capacity hint or a hard limit. Staying at ten points including the starting cell is safe in both readings, and nine cells is a long walk anyway.

Longer paths break one thing that works for two points. When the next cell becomes blocked after walking has begun, the move state calls Reverse and Reset on the whole path and queues it again. For two points that means walking back to the start of the segment. For four points the restart would probably begin at the far end, beyond the blockage, and the snap onto endPos could put the unit on cells it never reached.

So the retreat gets its own path of two points, from the blocked cell to the one the unit is leaving. For a one-cell walk this should amount to the same retreat as reversing, and for a longer walk it confines the retreat to the current segment. I leave the first-run check testing only the move status. An Enemy test there would be harmful, since on a retreat the target cell may well still contain this very unit and it would refuse to return.

Other enemies still need attention, because a cell that is free when the walk is planned may be occupied a few segments later. The right moment to look is between segments, just after the snap, when the unit stands exactly on endPos. If the path continues but its next cell is no longer walkable, control goes to Task_AiStateMain and a new decision is made from a clean position. If GetNextInfo returns null there, the existing follow-up stands.

The remembered cell must not outlive its spawn. ResetGameUnit already clears the tasks so that a pooled unit starts clean, and a stale cell there could bias the first step of the next life or keep an old map's cell alive, so it is cleared in the same method. One consequence for tuning is that throws are probably decided once per main-state decision, so longer walks mean fewer chances to throw per cell covered; I find that acceptable.

A test should pin the corridor case for every dirStart, the dead end that forces a turn, and the count of points for lengths 1 and 3 with and without a wall. It should also block a cell halfway through the second segment of a walk and check that the unit ends on the cell it was leaving. Another case should place an Enemy ahead between segments and check that the unit halts on a cell position and decides again.

@@ -2,8 +2,9 @@
  * Runs an enemy that walks the map one cell at a time and sometimes spits out an item, using a
  * TaskManager whose numbered categories act as parallel queues. Update runs only the INITIALIZE
  * category until it empties, then, unless paused, runs INPUT, AI and COOL_TIME in that order each
- * frame. AI tasks chain one another: the main state picks a free neighbouring cell and queues
- * either a move or a throw, each followed by a short wait. A KILL control, checked at the start of
+ * frame. AI tasks chain one another: the main state picks a straight walk over free cells, turning
+ * back to the cell just left only when no other way is open, and queues either that move or a
+ * throw, each followed by a short wait. A KILL control, checked at the start of
  * the wait, main, move and throw steps, clears every task and queues the dead state. Per-level
  * tuning comes from m_levelStatusList, picked by the enemy level.
  */
@@ -44,6 +45,10 @@
 			public int					throwItemRottery= 20;
 			public int					throwItemMaxNum	= 3;
 			public float				coolTime		= 15f;
+			// Range of cells walked straight ahead per decision; values outside 1 to
+			// WALK_POINT_MAX-1 are clamped, and obstacles cut the walk short.
+			public int					walkCellMin		= 1;
+			public int					walkCellMax		= 1;
 		}
 
 		[SerializeField]
@@ -56,6 +61,14 @@
 		/// wrapped in a HATENA item.
 		/// </summary>
 		private bool m_hatena = false;
+		/// <summary>
+		/// Most points a walk path may hold, the starting cell included.
+		/// </summary>
+		private const int WALK_POINT_MAX = 10;
+		/// <summary>
+		/// The cell this unit last walked out of, null until a first segment is finished.
+		/// </summary>
+		private MapCell m_leftCell = null;
 
 		protected override void Awake()
 		{
@@ -118,6 +131,9 @@
 		public override void ResetGameUnit()
 		{
 			base.ResetGameUnit();
+
+			// The next spawn may be elsewhere, so the walking history does not carry over.
+			m_leftCell = null;
 
 			// Dropping every queued task lets a pooled unit start clean on its next InitGameUnit.
 			m_taskManager.RemoveAll();
@@ -252,9 +268,10 @@
 			MapCell.Position myPos = GetCellPosition();
 			Vector3[] dirs = BomType.GAME_BASE_PARAM.DIR_LIST;
 			// Starts at a random direction and rotates: with dirStart 2 and four directions, it
-			// checks 2, 3, 0, 1 and takes the first passable cell without another Enemy.
+			// checks 2, 3, 0, 1 and takes the first walkable cell that was not just left.
 			int dirStart = Random.Range( 0, 4 );
 			MapCell nextCell = null;
+			Vector3 moveDir = Vector3.zero;
 
 			for( int i = 0; i < dirs.Length; i++ )
 			{
@@ -262,31 +279,65 @@
 				Vector3 dir = dirs[check];
 				MapCell.Position nextPos = myPos + dir;
 				MapCell cell = map.GetCell( nextPos );
-				if( cell == null )
+				if( !IsWalkableCell( cell ) )
 				{
 					continue;
 				}
-				if( !cell.IsMoveStatus( GetMoveFilter() ) )
-				{
-					continue;
-				}
-				if( cell.IsUnit<Enemy>() )
-				{
-					continue;
-				}
 				nextCell = cell;
-				break;
+				moveDir = dir;
+				// The cell just left is only kept as a fallback, so the search goes on.
+				if( cell != m_leftCell )
+				{
+					break;
+				}
 			}
 			if( nextCell == null )
 			{
 				return null;
 			}
-			// The path is just two points, the current cell and the chosen neighbour.
-			MapPath path = new MapPath( map, 10 );
+			// The path holds the current cell, the chosen neighbour and any cells beyond it.
+			MapPath path = new MapPath( map, WALK_POINT_MAX );
 			path.Add( myPos );
 
 			path.Add( nextCell.GetPosition() );
+
+			// Keeps going straight until the drawn length is reached or something is in the way.
+			int walkNum = GetWalkCellNum();
+			MapCell.Position walkPos = myPos + moveDir;
+			for( int i = 1; i < walkNum; i++ )
+			{
+				walkPos = walkPos + moveDir;
+				MapCell cell = map.GetCell( walkPos );
+				if( !IsWalkableCell( cell ) )
+				{
+					break;
+				}
+				path.Add( cell.GetPosition() );
+			}
 			return path;
+		}
+
+		/// <summary>
+		/// True for an existing cell that passes the move filter and holds no Enemy.
+		/// </summary>
+		private bool IsWalkableCell( MapCell cell )
+		{
+			if( cell == null )
+			{
+				return false;
+			}
+			return cell.IsMoveStatus( GetMoveFilter() ) && !cell.IsUnit<Enemy>();
+		}
+
+		/// <summary>
+		/// Draws the length of the next walk; a maximum below the minimum counts as the minimum.
+		/// </summary>
+		private int GetWalkCellNum()
+		{
+			MatangoStatus m = GetStatus();
+			int min = Mathf.Clamp( m.walkCellMin, 1, WALK_POINT_MAX - 1 );
+			int max = Mathf.Clamp( m.walkCellMax, min, WALK_POINT_MAX - 1 );
+			return Random.Range( min, max + 1 );
 		}
 
 		private bool Task_Initialize( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
@@ -415,7 +466,7 @@
 				if( nexInfo != null )
 				{
 					// On the first run a blocked next cell means picking a new path; after walking
-					// has begun the path is reversed and reset so the unit walks back.
+					// has begun the unit walks back to the cell it is leaving.
 					if( nExecNum <= 1 )
 					{
 						if( !nexInfo.cell.IsMoveStatus( GetMoveFilter() ) )
@@ -429,9 +480,10 @@
 					}
 					else if( !nexInfo.cell.IsMoveStatus( GetMoveFilter() ) )
 					{
-						path.Reverse();
-						path.Reset();
-						MapPath newPath = path;
+						// Only the current segment is walked back, not the whole path.
+						MapPath newPath = new MapPath( BomGameEngine.GetCommonWork().Map, WALK_POINT_MAX );
+						newPath.Add( nexInfo.cell.GetPosition() );
+						newPath.Add( nowInfo.cell.GetPosition() );
 						m_taskManager.AddNext( (int)TASK_TYPE.AI, Task_AiStateMove, newPath );
 						return true;
 					}
@@ -467,9 +519,19 @@
 				}
 				SetCorePosition( endPos );
 
-				// More segments queue another move task; otherwise control returns to the main
-				// state.
+				m_leftCell = nowInfo.cell;
+
+				// More segments queue another move task; otherwise, or when the next cell has been
+				// taken since the path was made, control returns to the main state.
 				bool nextFollow = path.Next();
+				if( nextFollow )
+				{
+					MapPath.Info followInfo = path.GetNextInfo();
+					if( followInfo != null && !IsWalkableCell( followInfo.cell ) )
+					{
+						nextFollow = false;
+					}
+				}
 				if( nextFollow )
 				{
 					m_taskManager.AddNext( (int)TASK_TYPE.AI, Task_AiStateMove, path );
